A deserialized pipeline configuration collection holds its saved items back until its deserialization callback runs, and work done on it before then goes wrong. Writing or cloning it loses the saved items, clearing it does not stop them from coming back, and anything added early ends up ahead of them. Saved items should be included when the collection is written or cloned in that window, stay gone after a clear, and keep their place in front of early additions. Count, indexing and enumeration may stay as they are before the callback.

Deserialization of this collection has two steps: the protected constructor only stores the array in `loadedItems`, and `OnDeserialization` later adds each element. Between the two steps the saved configurations exist only in that field. The rest of the class ignores this. `GetObjectData` sizes its array from `this.Count`, `Clone` walks `this.Items`, and the callback calls `Add`, which always appends. The cause is the same each time: the saved items belong to the collection, but only the callback knows about them.

The window is probably reachable in normal use. An owning object can have a callback of its own, and I would not rely on the order in which callbacks run. Take a collection saved with A and B, to which an owner adds D before the callback. Today the callback appends to what is there, so the result is D, A, B. Writing the collection before the callback stores an array of length 1 that holds only D, and cloning it gives a copy with only D. If the owner calls `Clear` instead, A and B still appear when the callback runs. None of these cases raises an error, so saved configurations are lost or reordered silently.

The obvious alternative is to move the saved items into the collection on first use. I decide against it for two reasons. `Count`, the indexer and enumeration in `Collection<T>` are not virtual, so first use cannot be caught reliably. The two-step design also suggests that the elements may be unfinished when the constructor runs, and fixing them in place too early would undo that protection. So the callback remains the only point where the items enter the collection, and the other members take the waiting array into account without consuming it.

For writing and cloning, a private helper, `GetAllItems`, returns one array with the waiting items first and the current ones after them. In the example, both operations now see A, B, D, and a later callback still finds `loadedItems` intact. Once the callback has run, the field is null, so the helper returns exactly the current contents, and the `items` key and its array type stay the same. `Clone` now iterates over this array rather than the live list, and its null handling needs no change.

The callback has to put the saved items in front of whatever is already there. I record `Count` before the loop and insert each element at the current `Count` minus that number. With D present the number is 1, so A goes in at index 0 and B at index 1, giving A, B, D. I prefer this to a plain running index because a subclass may override `InsertItem` and skip an element, and a running index could then exceed `Count` and throw. When nothing was added early, the number is 0 and each insert lands at the end, just as `Add` does.

Clearing needs an override of `ClearItems` that drops `loadedItems` before calling the base method. After that the callback finds null and adds nothing, so the cleared collection stays empty. Removing or replacing a single item early needs no such treatment, because those calls only address items already in the collection. An early `Insert` at index 0 does end up behind the saved items, which fits the rule that saved items come first. The header comment should state these rules, since it is where the two steps are described.

Tests should construct a collection from stored data and act before calling `OnDeserialization`. They should pin down the order A, B, D after an early add, the full array from `GetObjectData`, the full copy from `Clone`, and an empty result after an early `Clear`. Each of the first three should also check that the callback afterwards yields every saved item exactly once, and that a second callback adds nothing. A plain round trip with no early access, including a null element, should give the same items in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Ordered collection of PipelineConfiguration that serializes its items as one array under the key
  * items. Deserialization runs in two steps: the protected constructor only stores the array, and
- * OnDeserialization later adds each element and drops the array. Clone builds a new collection of
+ * OnDeserialization later puts its elements in front of any items added in the meantime and drops
+ * the array. Until then GetObjectData and Clone include the stored elements, and Clear discards
+ * them; Count, the indexer and enumeration do not see them yet. Clone builds a new collection of
  * cloned items.
  */
 using System;
@@ -29,7 +31,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OnDeserialization(object sender) {
             if(this.loadedItems != null) {
-                foreach(PipelineConfiguration x in this.loadedItems) this.Add(x);
+                // Items added before this callback stay behind the loaded ones. Counting from the
+                // end keeps the index valid even if an InsertItem override skips an element.
+                int addedEarly = this.Count;
+                foreach(PipelineConfiguration x in this.loadedItems) this.Insert(this.Count - addedEarly, x);
                 // Clearing the field makes a second callback add nothing, so items are never
                 // duplicated.
                 this.loadedItems = null;
@@ -39,15 +44,29 @@
         [CLSCompliant(false)]
         public virtual void GetObjectData(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             if(info == null) throw new ArgumentNullException("info");
-            PipelineConfiguration[] array = new PipelineConfiguration[this.Count];
-            this.CopyTo(array, 0);
-            info.AddValue("items", array);
+            info.AddValue("items", this.GetAllItems());
+        }
+
+        protected override void ClearItems() {
+            // Loaded items that still wait for OnDeserialization must not come back after a clear.
+            this.loadedItems = null;
+            base.ClearItems();
+        }
+
+        // Returns the loaded items that still wait for OnDeserialization, followed by the current
+        // items. The waiting items are left in place for the callback.
+        private PipelineConfiguration[] GetAllItems() {
+            int waiting = this.loadedItems != null ? this.loadedItems.Length : 0;
+            PipelineConfiguration[] array = new PipelineConfiguration[waiting + this.Count];
+            if(waiting > 0) this.loadedItems.CopyTo(array, 0);
+            this.CopyTo(array, waiting);
+            return array;
         }
 
         public virtual object Clone() {
             PipelineConfigurationCollection x = new PipelineConfigurationCollection();
             ICloneable clone;
-            foreach(PipelineConfiguration item in this.Items) {
+            foreach(PipelineConfiguration item in this.GetAllItems()) {
               clone = item as ICloneable;
                 // A null item fails the ICloneable test and is added as null to the copy.
                 if(clone != null) x.Add((PipelineConfiguration)clone.Clone());
